Running the Remove Active Goal node changes the node itself. The goal that arrives through its goal input replaces the goal stored on the node, so a later run whose input supplies nothing removes whatever goal an earlier run happened to receive. Duplicating the node after a run copies that leftover goal too. Running the node should leave its stored goal as it was set. A goal supplied by the input should still win for that run, and the stored goal should still be used when the input supplies none.

Execute passes the field _goal by reference to GetInputValue and then hands the same field to RemoveActiveGoal. So the field does two jobs: it holds the goal kept on the node, marked with SerializeField, and it is also the scratch variable for the current run. The comment above it even says that the stored goal is overwritten on each Execute. That overwriting is the fault, because a value that belongs to one run outlives it.

Suppose the node stores goal A and its input supplies goal B on the first run. Under the present lines B is removed and _goal becomes B. If the input supplies nothing on the second run, GetInputValue probably leaves its ref argument alone, so RemoveActiveGoal gets B again and A is never considered. With the new lines the first run still removes B, _goal stays A, and the second run removes A.

The same leak shows with an empty stored goal. Today a node with no stored goal that once received B asks for B's removal on every later run without input. With the new lines such a run passes null, just as it would on a node that has never run. Whether RemoveActiveGoal copes with null still has to be checked, but a fresh node already puts that question today, so I leave it alone rather than add a guard that belongs to a different discussion.

The remedy is to read into a local variable. A small private method, ReadGoalToRemove, starts a local from _goal, passes that local by reference to GetInputValue, and returns it. Execute hands the result to RemoveActiveGoal. Starting from _goal matters: a local that began as null would lose the stored goal whenever the input is silent. The goals tests create this node and put a goal directly into _goal, so the stored goal is a value people rely on, and the field has to keep its name and its role.

I considered two other ways. Clearing _goal after the removal would stop B from leaking, but it would also destroy A, so a node set up with a stored goal would work only once. Saving the old value and restoring it after the removal would keep A, but it needs a finally block to survive an exception, and the field would still hold the wrong goal for part of the run. A local has neither problem, since the field is never written during execution.

Duplicate needs no new logic, yet its result improves. It copies _goal to the new node, which today means that a copy made after the first run in my example gets B. Once execution stops touching the field, the copy gets A. I add a short comment there, because the correctness of that assignment now rests on the rule that Execute leaves the field alone. The field comment has to change as well, as it would otherwise describe the old behaviour, and the header should state the rule for anyone who reads only the top.

The order of steps does not move. The flow output check still comes first, then the goal is read, then removal is requested, and only then does the connected node run with the same canvas. An input that explicitly delivers null probably still overrides the stored goal for that run, as it does now. A node saved with a goal left behind by an earlier run keeps that goal, because nothing on the node tells it apart from one that was set on purpose.

A test should store A, connect an input that supplies B, execute, and check that B is removed while _goal is still A. It should then execute again without a supplied goal and expect A to be removed. A third check should duplicate the node after the first run and find A on the copy. The plain case, with a stored goal and no input, should be pinned down too, since it must give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Defines a flow node that reads a goal from its goal input, asks the goal manager to remove it
- * from the active goals, and then runs the node connected to its output. The inputs are created as
- * flow (index 0) and then goal (index 1), and the index constants rely on that order.
+ * from the active goals, and then runs the node connected to its output. When the goal input
+ * supplies nothing, the goal stored on the node is used instead. Executing the node never changes
+ * the stored goal, so one run cannot decide which goal a later run removes. The inputs are created
+ * as flow (index 0) and then goal (index 1), and the index constants rely on that order.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -32,7 +34,9 @@
 
         private const string NODE_NAME = "Remove Game Goal";
 
-        // The stored goal is overwritten by reference from the goal input on each Execute.
+        // The goal to remove when the goal input supplies none. It belongs to the node's saved
+        // setup, so Execute only reads it: a goal that arrives through the input counts for that
+        // run alone and must not be written back here.
         [SerializeField]
         private Goal _goal;
 
@@ -55,6 +59,8 @@
 
         public override Node Duplicate(Vector2 pos) {
             RemoveActiveGoalNode newNode = (RemoveActiveGoalNode) Create(rect.position + new Vector2(20, 20));
+            // Execute leaves the stored goal alone, so the copy gets the goal this node was set up
+            // with and not one that an earlier run received through the input.
             newNode._goal = _goal;
             
             return newNode;
@@ -70,11 +76,24 @@
             // The flow-output check runs before the goal is read or removed.
             CheckAreAllFlowOutputsConnected();
             
-            GetInputValue(Inputs[GOAL_INPUT_INDEX], ref _goal, canvas);
+            Goal goalToRemove = ReadGoalToRemove(canvas);
             // Removal is requested before flow continues, so downstream nodes run after the
             // removal call has returned.
-            GoalManager.Instance.RemoveActiveGoal(_goal);
+            GoalManager.Instance.RemoveActiveGoal(goalToRemove);
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        }
+
+        /*
+         * Returns the goal that this run should remove. The local starts as the stored goal, which
+         * stands when the input supplies nothing, and is replaced by the goal from the input
+         * otherwise. The input is read into the local and not into the field, because the field
+         * would carry the goal of this run over to the next one.
+         */
+        private Goal ReadGoalToRemove(NodeCanvas canvas) {
+            Goal goal = _goal;
+            GetInputValue(Inputs[GOAL_INPUT_INDEX], ref goal, canvas);
+
+            return goal;
         }
     }
 }
